Sound calls that take a sound key only reach the latest play of that key. If a looping effect is started twice, stopping it by key silences one copy and the other runs on. Pausing, resuming, the is-playing check and the mutex rules miss earlier copies in the same way. Calls by key should cover every copy that is still playing or paused, and looking a sound up by key should fall back to an earlier copy when the latest is gone. A key must never act on a sound played under another key. Calls by id keep addressing one play.

The weakness sits in the shape of s_soundIds. It maps a sound key to a single int, and a successful non-one-shot play writes its id there, overwriting whatever the key held. The clip behind the old id is not stopped by that. It simply loses its only route back, so from then on no call by key can touch it, although it is still audible.

The clearest case is a loop. Say a looping key is played twice and WJSound2D.PlayEffect returns 7 and then 8. Today the dictionary ends up holding 8, StopSoundEffect by key stops 8, and 7 keeps looping until something that happens to know its id stops it. With every id kept, the key holds 7 and 8, both are stopped, and only 8 remains remembered afterwards.

Pausing has a quieter version of the same fault. If the key holds 7, is paused, and is then played again as 9, a resume by key today goes to 9 alone and 7 stays paused for good. IsPlaySoundEffect is wrong the other way round. When 7 is a long clip and 8 a short one that has ended, it asks only about 8 and probably answers false while 7 still sounds. The mutex rules work by key, so they inherit that answer.

So I turn the value into a list of ids, oldest first, and let each call by key walk it. The simpler alternative is to stop the previous instance whenever a key is replayed. That would make the single int truthful, but it would cut off effects that are meant to overlap. RaceCoin, for example, plays its sound through PlaySoundEffectByInterval with 0.2 seconds between plays, and such sounds probably overlap on purpose. What is heard at play time should not change, only what can be controlled later.

A list that only grows would be its own problem, since short effects are replayed constantly. Earlier ids are therefore dropped once they are no longer live, both when a new play is tracked and when a call by key fetches the list to act on it. The list for a key then holds its latest id plus whatever is really still sounding or paused, which stays small.

The latest id is the exception and is never dropped for having finished. Today a pause, resume, stop or find by key is forwarded to that id whether or not the clip has ended, and I want that to remain. The sweep starts one place before the end of the list. A key that is never played twice at once thus gets the same forwarded calls as before, which limits the risk for existing scenes.

Deciding what is live needs more than WJSound2D.IsPlaying. A paused sound probably reports that it is not playing, so a sweep based on that check alone would forget exactly the instances that a later resume has to find. I keep a small set of paused ids next to the dictionary. PauseEffect by id adds to it, while ResumeEffect and StopSoundEffect by id remove from it. The variants that take a key go through those, so both routes keep the set right.

An id enters that set only if it is playing at the moment of the pause. Without that condition, pausing a key whose latest clip has already ended would mark a finished sound as paused, and it would count as live for as long as nobody resumed or stopped it. Pausing twice is harmless: the second call adds nothing, and the mark from the first one stays in place.

Resume needs a little care as well. I don't know whether WJSound2D.ResumeEffect leaves a playing clip alone or restarts it, and that still has to be checked. For earlier instances I therefore forward the call only when the id is in the paused set. The latest instance is always forwarded, as happens now. In the example with 7 paused and 9 started afterwards, 7 is resumed because it is marked and 9 receives the same call it receives today.

Ids may also be handed out again after a sound ends, and a list makes that more dangerous than a single int did. Suppose key A holds a finished 7 and key B then receives 7. When A is played again, the sweep would see 7 playing and keep it as A's own, and stopping A would silence B. So tracking a play first takes its id away from whichever key still holds it and clears any stale paused mark. If ids are never repeated, that step finds nothing and costs a short walk over the keys.

Taking an id away can leave a key with an empty list. Every loop copes with this without a special case: stop, pause and resume do nothing, the is-playing check returns false and the lookup returns null. An unknown key behaves as it does now, because the helper that fetches the ids returns null and each caller leaves early on it.

FindSoundEffect returns one object, so it cannot cover every instance. It asks for the latest id first and moves to an earlier one only when WJSound2D.FindEffect gives null. RunnerEntity looks up "P007:020" this way and gets the same object whenever the latest play can be found. Returning a collection would serve more cases, but it would break that caller, and nothing here calls for it.

Some callers will notice the difference, and that is the purpose. P003Scene stopping "P003:009" silences every copy, and P008Scene asking whether "P008:012" is playing hears true while any copy sounds. Code that wants to handle a single play can use the id that PlaySoundEffect returns, since the overloads that take an id still forward to that one sound. One-shot plays still return -1 and remain out of reach. Sounds stopped directly through WJSound2D after being paused here would keep their paused mark, so it is worth checking whether anything does that.

Tests should pin down the overlap first: two plays of one key, a stop by key, and neither id playing. Next come pause, replay and resume, with the first id playing again, and an is-playing check where the latest play is stopped by id and the earlier one still sounds. A mutex test should show a sound refused because of an earlier instance of a listed key. A last one should play two different keys and confirm that stopping one leaves the other alone.

@@ -3,8 +3,11 @@
  * feature's own purchase, a bundle purchase and a video-unlock switch read from the bundle's store
  * description. They also show banner and interstitial ads and shift UI anchors clear of the
  * banner, look up store prices and descriptions, and play 2D and 3D sounds. Each non-one-shot 2D
- * play stores its id under its sound key in a shared static dictionary, which the key-based stop,
- * pause, resume, is-playing and mutex checks read. Throttled playback keeps a separate per-key
+ * play adds its id to the list kept under its sound key in a shared static dictionary. The
+ * key-based stop, pause, resume, is-playing and mutex checks cover every live id in that list,
+ * and the key-based lookup returns the newest one that can be found. Calls that take an id act on
+ * that one play only. Ids paused through this class are remembered in a set, so that a paused
+ * sound is not mistaken for a finished one. Throttled playback keeps a separate per-key
  * timestamp table. All of this state is static and shared by every caller.
  */
 using UnityEngine;
@@ -55,10 +58,16 @@
     /// </summary>
     private static int s_chartBoostCount = 0;
     /// <summary>
-    /// Sound key to the id of that key's most recent non-one-shot play; a replay overwrites the
-    /// entry, so earlier instances of the same key can no longer be reached by key.
-    /// </summary>
-    private static Dictionary<string,int> s_soundIds = new Dictionary<string,int>();
+    /// Sound key to the ids of that key's non-one-shot plays, oldest first. The last id is the most
+    /// recent play and is kept even after it has finished; earlier ids are dropped once they are
+    /// neither playing nor paused. An id is held by one key at most.
+    /// </summary>
+    private static Dictionary<string,List<int>> s_soundIds = new Dictionary<string,List<int>>();
+    /// <summary>
+    /// Ids that were playing when PauseEffect was called on them and that have been neither resumed
+    /// nor stopped through this class since. They count as live although they make no sound.
+    /// </summary>
+    private static HashSet<int> s_pausedSoundIds = new HashSet<int>();
     private static string s_default_audio_path = "Audio/";
     /// <summary>
     /// Left null until the first PlaySoundEffect builds it from the language setting; it is then
@@ -497,7 +506,8 @@
     
     /// <summary>
     /// Main 2D play path that all the 2D overloads reach. Passing the template in st skips a second
-    /// dictionary lookup. Returns -1 on any failure and for one-shot plays.
+    /// dictionary lookup. Returns -1 on any failure and for one-shot plays. Any other play returns
+    /// an id that addresses this one instance, while the sound key addresses all live instances.
     /// </summary>
     public static int PlaySoundEffect(string soundKey, float delay, bool isLoop, float volume, bool bOneShot = false, SoundTemplate st = null)
     {
@@ -524,6 +534,7 @@
         }
         
         //互斥列表
+        // A listed key blocks this play while any of its instances is playing, not just the latest.
         if (st.MutexSoundID != string.Empty)
         {
             names = st.MutexSoundID.Split(',');
@@ -538,6 +549,7 @@
         }
         
         //互斥并停止列表
+        // Every live instance of each listed key is stopped.
         if (st.MutexAndStopSoundID != string.Empty)
         {
             names = st.MutexAndStopSoundID.Split(',');
@@ -573,17 +585,11 @@
         else
         {
             soundID = WJSound2D.PlayEffect(clip, isLoop, volume, delay);
-            // Only successful plays are recorded, replacing any earlier id kept for the same key.
+            // Only successful plays are tracked, next to any earlier instance of the same key that
+            // is still live.
             if (soundID != -1)
             {
-                if (s_soundIds.ContainsKey(soundKey))
-                {
-                    s_soundIds[soundKey] = soundID;
-                }
-                else
-                {
-                    s_soundIds.Add(soundKey, soundID);
-                }
+                TrackSoundInstance(soundKey, soundID);
             }
         }
         return soundID;
@@ -600,27 +606,110 @@
         PlaySoundEffect(soundKey, st.Delay, st.IsLoop, st.Volume, true, st);
     }
 
+    /// <summary>
+    /// Adds a new play as the most recent instance of its key and drops the key's finished ones.
+    /// </summary>
+    private static void TrackSoundInstance(string soundKey, int soundId)
+    {
+        // An id that is handed out again belongs to the new play only, so it is taken away from
+        // whichever key held it before; that key's list may become empty.
+        foreach (List<int> heldIds in s_soundIds.Values)
+        {
+            if (heldIds.Remove(soundId))
+            {
+                break;
+            }
+        }
+        s_pausedSoundIds.Remove(soundId);
+
+        List<int> ids;
+        if (!s_soundIds.TryGetValue(soundKey, out ids))
+        {
+            ids = new List<int>();
+            s_soundIds.Add(soundKey, ids);
+        }
+        ids.Add(soundId);
+        DropFinishedSoundInstances(ids);
+    }
+
+    /// <summary>
+    /// Removes every id that is neither playing nor paused, except the last one, which is the most
+    /// recent play and always stays reachable by key.
+    /// </summary>
+    private static void DropFinishedSoundInstances(List<int> ids)
+    {
+        for (int i = ids.Count - 2; i >= 0; --i)
+        {
+            if (!IsPlaySoundEffect(ids[i]) && !s_pausedSoundIds.Contains(ids[i]))
+            {
+                ids.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ids a call by key has to cover, oldest first, or null when the key was never tracked.
+    /// This is the stored list itself, not a copy.
+    /// </summary>
+    private static List<int> GetSoundInstances(string soundKey)
+    {
+        List<int> ids;
+        if (!s_soundIds.TryGetValue(soundKey, out ids))
+        {
+            return null;
+        }
+        DropFinishedSoundInstances(ids);
+        return ids;
+    }
+
+    /// <summary>
+    /// Stops every live instance of the key. To stop a single one, pass the id its play returned.
+    /// </summary>
     public static void StopSoundEffect(string soundKey)
     {
-        if (s_soundIds.ContainsKey(soundKey))
-        {
-            StopSoundEffect(s_soundIds[soundKey]);
+        List<int> ids = GetSoundInstances(soundKey);
+        if (ids == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            StopSoundEffect(ids[i]);
+        }
+        // The stopped earlier instances are forgotten; the most recent id stays, as always.
+        if (ids.Count > 1)
+        {
+            ids.RemoveRange(0, ids.Count - 1);
         }
     }
 
     public static void StopSoundEffect(int soundId)
     {
+        s_pausedSoundIds.Remove(soundId);
         WJSound2D.StopEffect(soundId);
     }
 
+    /// <summary>
+    /// True while at least one instance of the key is playing, whichever play started it.
+    /// </summary>
     public static bool IsPlaySoundEffect(string soundKey)
     {
-        bool isPlaying = false;
-        if (s_soundIds.ContainsKey(soundKey))
-        {
-            isPlaying = IsPlaySoundEffect(s_soundIds[soundKey]);
-        }
-        return isPlaying;
+        List<int> ids;
+        if (!s_soundIds.TryGetValue(soundKey, out ids))
+        {
+            return false;
+        }
+
+        // The most recent play is the likeliest to be sounding, so it is asked first.
+        for (int i = ids.Count - 1; i >= 0; --i)
+        {
+            if (IsPlaySoundEffect(ids[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static bool IsPlaySoundEffect(int soundId)
@@ -630,35 +719,78 @@
 
     public static void PauseEffect(int soundId)
     {
+        // A sound that has already finished is not marked, or it would count as live from now on.
+        if (IsPlaySoundEffect(soundId))
+        {
+            s_pausedSoundIds.Add(soundId);
+        }
         WJSound2D.PauseEffect(soundId);
     }
 
+    /// <summary>
+    /// Pauses every live instance of the key.
+    /// </summary>
     public static void PauseEffect(string soundKey)
     {
-        if (s_soundIds.ContainsKey(soundKey))
-        {
-            PauseEffect(s_soundIds[soundKey]);
+        List<int> ids = GetSoundInstances(soundKey);
+        if (ids == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            PauseEffect(ids[i]);
         }
     }
 
     public static void ResumeEffect(int soundId)
     {
+        s_pausedSoundIds.Remove(soundId);
         WJSound2D.ResumeEffect(soundId);
     }
 
+    /// <summary>
+    /// Resumes every paused instance of the key, including those paused one by one through their id.
+    /// </summary>
     public static void ResumeEffect(string soundKey)
     {
-        if (s_soundIds.ContainsKey(soundKey))
-        {
-            ResumeEffect(s_soundIds[soundKey]);
-        }
-    }
-
+        List<int> ids = GetSoundInstances(soundKey);
+        if (ids == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            // The most recent play always gets the call; earlier ones only if they are paused, so
+            // that an instance which is still playing is left alone.
+            if (i == ids.Count - 1 || s_pausedSoundIds.Contains(ids[i]))
+            {
+                ResumeEffect(ids[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Info of the key's most recent play, or of the newest earlier instance that can still be found
+    /// when that one is gone; null when there is none.
+    /// </summary>
     public static WJSound2D.PlayingEffectInfo FindSoundEffect(string soundKey)
     {
-        if (s_soundIds.ContainsKey(soundKey))
-        {
-            return WJSound2D.FindEffect(s_soundIds[soundKey]);
+        List<int> ids = GetSoundInstances(soundKey);
+        if (ids == null)
+        {
+            return null;
+        }
+
+        for (int i = ids.Count - 1; i >= 0; --i)
+        {
+            WJSound2D.PlayingEffectInfo info = WJSound2D.FindEffect(ids[i]);
+            if (info != null)
+            {
+                return info;
+            }
         }
 
         return null;
